An object that attaches several others through AttachBodyWeld or AttachBodyRevolute only knows about its latest joint. Earlier joints can't be reached, IsJointed ignores them, disposal cleans up only the last one, and disposing an attached part leaves its holder still claiming to be jointed.

Every joint should stay known until it is released. Please let callers separate two objects from either side with DetachBody, drop everything with DetachAllBodies, and ask about a pair with IsAttachedTo. IsJointed should count any enabled joint the object made, Joint should fall back to the newest one left, and disposing either side should release their joints.

The weakness sits in how attaching is remembered. Both AttachBodyWeld and AttachBodyRevolute finish with Joint = joint, and Joint is a single reference. The comment above the field says as much: a later attach replaces it. Nothing on this class records the earlier joint or which object it was made with, so after a second attach the first joint is only reachable if the caller kept the return value.

That matters because objects here are evidently assembled from several parts. The menu scene walks core.Attachments and treats each element as a PhysicObject, so one core holding more than one attachment is ordinary use and not a corner case. I don't know whether each of those parts is joined through these two methods, but it probably is, and then the core loses track of all but the last.

Take a core that welds B and then C. Under the present lines Joint is C's weld. If C's joint is disabled, IsJointed evaluates Joint != null && Joint.Enabled and answers false, although B is still welded on. With every joint kept, the same question looks at both and answers true because B's joint is enabled. Disposing the core today disables and removes only C's joint explicitly; B's weld is left to whatever disposing the body does. Afterwards both are released the same way.

The other direction is worse. If the core welds only B and B is then disposed, B's Dispose looks at B's own Joint, which is null because B did not make the attach call. The core is never told. Its Joint still points at the weld and, unless something else disables that joint, IsJointed keeps reporting true for a part that is gone. With the new code the core ends up with Joint null and IsJointed false as soon as B is disposed.

So two pieces of knowledge are needed. The attaching object needs each joint paired with the object it attached, and the attached object needs to know who holds it. I keep the first as a list of small BodyLink records in the order they were made, and the second as a list of holders. With both, either side can find and release what connects the pair.

I considered a plain list of joints, working out the partner from the bodies at each end. It would work, but the two attach methods pass the bodies in opposite orders: the weld puts this body first, the revolute puts the attached body first. Each comparison would have to check both ends, and every joint made by an object has that object's own body at one of them. Storing the attached object beside the joint says directly what is meant and does not care about the order.

Going through Body.UserData to get from a body to its owner is also possible, since collision code such as the bullet's already does so. But UserData is writable by anyone who holds the body, and I would rather not rest the bookkeeping on it when the attach call has the object in hand.

Joint has to stay, with its type and meaning as close as possible to today. Right after an attach it is still the joint just made. The only difference comes when a joint is released: it then becomes the newest one remaining, or null when none are left. Without that step it would keep naming a joint that has already been taken out of the world, which is the stale state I am trying to remove.

IsJointed keeps its direction: it speaks for joints this object made, as it does now, so a part that was merely attached still answers false. Widening it to cover held objects would quietly change the answer for every attached part. IsAttachedTo is the symmetrical question instead; it looks from both sides and, like IsJointed, counts only enabled joints. A joint that has been disabled therefore does not count as holding the pair, but its record stays, so enabling it again makes both answers true again.

DetachBody releases every joint between the two objects, whoever made them, and returns whether there was any. Attaching the same pair twice creates two joints today and still does, so releasing only one would leave the pair connected and surprise the caller. For each one I disable the joint and then ask the world to remove it, the same two steps Dispose takes now. One consequence worth knowing is that CollideConnected is false on these joints, so pieces that overlap while welded can probably collide once they are separated.

DetachAllBodies drains both lists. It calls the private release routine and not DetachBody, because DetachBody is virtual and an override that skips the base call would otherwise leave the loop spinning. The release routine always strikes the pair from the lists, so each pass shortens one of them and the loops end. Releasing walks backwards through the records, which keeps removal by index safe and leaves the surviving joints in their original order, so the last one really is the newest.

Dispose then becomes shorter: the body is disposed first, as before, and DetachAllBodies follows. The joint is removed through the world of the object that made it, which for an attached part means going through its holder's PhysicScene. In a normal scene that is probably the same world. A second disposal finds both lists empty and has no joint left to remove, whereas the present lines would ask for the same removal again.

What I cannot settle from this code is how the physics library reacts when a joint is removed after one of its bodies has been disposed. The present Dispose already does exactly that for the latest joint, so the sequence is not new, but it now applies to more joints and should be checked by disposing a core with several parts and stepping the world. Removing a joint from inside a collision handler deserves the same check, since the world may be mid-step at that point.

Tests should pin down the cases above. Weld B and C to A, detach B, and expect A.Joint to remain C's weld, IsAttachedTo(B) to be false from both sides and IsAttachedTo(C) true. Detach C instead and expect A.Joint to return to B's weld. Call DetachBody from the attached part and expect the same result as from the holder, with a second call returning false. Finally, dispose an attached part and expect its holder to report no joint, using both a weld and a revolute, since those two pass their bodies in different orders.

@@ -5,9 +5,11 @@
  * angle writes on the object are pushed into the body. At the end of each update, a dynamic body's
  * simulated position and rotation are copied back into the object under
  * IgnoreTransformationUpdates, so the copy is not written back again. Joints, enabling and
- * disposal act on the same body.
+ * disposal act on the same body. Every joint made by attaching is remembered together with the
+ * attached object until it is released, either by detaching or by disposing one of the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +26,18 @@
         public PhysicScene<Inputs> PhysicScene { get { return physicScene; } private set { physicScene = value; } }
         private Body body;
         /// <summary>
-        /// Holds only the joint made by the most recent AttachBodyWeld or AttachBodyRevolute call;
-        /// a later attach replaces the reference.
+        /// The newest joint made by AttachBodyWeld or AttachBodyRevolute that has not been
+        /// released, or null when there is none.
         /// </summary>
         private Joint joint;
+        /// <summary>
+        /// Every unreleased joint made by this object's attach calls, oldest first.
+        /// </summary>
+        private readonly List<BodyLink> links = new List<BodyLink>();
+        /// <summary>
+        /// The objects whose attach calls hold this one; their links contain the joints.
+        /// </summary>
+        private readonly List<PhysicObject<Inputs>> holders = new List<PhysicObject<Inputs>>();
         private bool affectedByForces = true;
 
         public PhysicObject(PhysicScene<Inputs> scene, Vector2 position) : base (scene, position) {
@@ -36,7 +46,11 @@
 
         public Body Body { get { return body; } private set { body = value; } }
         public Joint Joint { get { return joint; } private set { joint = value; } }
-        public bool IsJointed { get { return Joint != null && Joint.Enabled; } }
+        /// <summary>
+        /// True while at least one joint made by this object is enabled. Being attached to another
+        /// object does not count; IsAttachedTo looks from both sides.
+        /// </summary>
+        public bool IsJointed { get { return links.Any(link => link.Joint.Enabled); } }
         public bool AffectedByForces { get { return affectedByForces; } set { affectedByForces = value; } }
 
         /// <summary>
@@ -102,7 +116,7 @@
             // false stops the two welded bodies from colliding with each other.
             WeldJoint joint = JointFactory.CreateWeldJoint(PhysicScene.World, Body, toAttach.Body, toAttach.Body.Position);
             joint.CollideConnected = false;
-            Joint = joint;
+            AddLink(joint, toAttach);
             return joint;
         }
 
@@ -111,8 +125,38 @@
             // anchor vector.
             RevoluteJoint joint = JointFactory.CreateRevoluteJoint(PhysicScene.World, toAttach.Body, Body, Vector2.Zero);
             joint.CollideConnected = false;
-            Joint = joint;
+            AddLink(joint, toAttach);
             return joint;
+        }
+
+        /// <summary>
+        /// True while an enabled joint connects the two objects, whichever of them made it.
+        /// </summary>
+        public bool IsAttachedTo(PhysicObject<Inputs> other) {
+            return HasEnabledLink(other) || other.HasEnabledLink(this);
+        }
+
+        /// <summary>
+        /// Releases every joint between the two objects, whichever of them made it. Returns false
+        /// when there was nothing to release.
+        /// </summary>
+        public virtual bool DetachBody(PhysicObject<Inputs> toDetach) {
+            bool released = ReleaseLinks(toDetach);
+            return toDetach.ReleaseLinks(this) || released;
+        }
+
+        /// <summary>
+        /// Releases the joints made by this object as well as those by which others hold it.
+        /// </summary>
+        public virtual void DetachAllBodies() {
+            // ReleaseLinks always takes the pair out of both lists, so each pass shortens one of
+            // them. DetachBody is not used because an override could break that.
+            while (links.Count > 0) {
+                ReleaseLinks(links[links.Count - 1].Attached);
+            }
+            while (holders.Count > 0) {
+                holders[holders.Count - 1].ReleaseLinks(this);
+            }
         }
 
         public override void UpdateEnd(GameTime gameTime) {
@@ -153,14 +197,42 @@
             UpdateBoundingBox();
         }
 
+        private void AddLink(Joint made, PhysicObject<Inputs> attached) {
+            links.Add(new BodyLink(made, attached));
+            Joint = made;
+            // The same pair can be attached more than once, but one holder entry is enough.
+            if (!attached.holders.Contains(this)) {
+                attached.holders.Add(this);
+            }
+        }
+
+        private bool HasEnabledLink(PhysicObject<Inputs> attached) {
+            return links.Any(link => link.Attached == attached && link.Joint.Enabled);
+        }
+
+        private bool ReleaseLinks(PhysicObject<Inputs> attached) {
+            bool released = false;
+            for (int i = links.Count - 1; i >= 0; i--) {
+                if (links[i].Attached == attached) {
+                    Joint made = links[i].Joint;
+                    made.Enabled = false;
+                    PhysicScene.World.RemoveJoint(made);
+                    links.RemoveAt(i);
+                    released = true;
+                }
+            }
+            attached.holders.Remove(this);
+            // Joint must not keep pointing at a released joint, so it falls back to the newest
+            // one that is left.
+            Joint = links.Count > 0 ? links[links.Count - 1].Joint : null;
+            return released;
+        }
+
         protected override void Dispose(bool disposing) {
             Body.Dispose();
-            if (Joint != null) {
-                // The joint is disabled and removed from the world as well, because disposing this
-                // body does not clear the joint reference held here.
-                Joint.Enabled = false;
-                PhysicScene.World.RemoveJoint(Joint);
-            }
+            // The joints are released as well, because disposing this body does not clear the
+            // references held here or by the objects this one is attached to.
+            DetachAllBodies();
             base.Dispose(disposing);
         }
 
@@ -175,5 +247,18 @@
             Body.Enabled = true;
             base.OnEnable();
         }
+
+        /// <summary>
+        /// A joint together with the object that was attached by it.
+        /// </summary>
+        private sealed class BodyLink {
+            public Joint Joint { get; private set; }
+            public PhysicObject<Inputs> Attached { get; private set; }
+
+            public BodyLink(Joint joint, PhysicObject<Inputs> attached) {
+                Joint = joint;
+                Attached = attached;
+            }
+        }
     }
 }
